The boot tests can pass or fail for the wrong reason. The later-launch test and the debug-text test look for their texts anywhere in the run's output, so a line the game merely prints before the dump counts as being on the screen. The first-launch test assumes that both of its dumps exist; if one is missing, it dies with an index error that says nothing about the run. What should be shown must be found in the screen dump itself, and a wrong number of dumps should fail with a message giving the counts and the output.

These tests are meant to say what the player sees at start. Only the first-launch test really does that: it splits run.Output at "== screen" and looks into the pieces. The later-launch test passes the whole of run.Output to every Assert.Contains, and so does the check for "-----map first ----- second". Whatever the game writes before the dump is searched along with the dump.

Take a later launch whose output is "[main] lives 5/5" on an early line, followed by "== screen" and an empty dump. Today Assert.Contains("lives 5/5", run.Output) passes, although the screen shows no lives at all. If the check runs on the piece after the marker, the same input fails, which is the right answer. The debug text has the same weakness, and there it matters more: a debug method could well write its message to the output as well as to the screen, and the test should only be satisfied by the screen.

The first-launch test has the opposite trouble. Its script asks for two dumps, and it reads screens[1] and screens[2] without checking that they are there. If the run stops after the first dump, Split returns two elements, the checks on screens[1] may pass, and screens[2] then throws IndexOutOfRangeException. The test is red, but the reader learns nothing about how far the run got. With the count checked first, the same output fails with "expected 2 screen dumps, got 1 in:" followed by the output itself.

Both faults come from each test handling the output in its own way, so I want one small helper in this class that splits the output and checks the count before anything is read from it. I could simply index the split in the two other tests, but that would spread the bare index error to them. Taking the last piece instead would avoid the error, yet with no dump at all the last piece is the whole output, and the check would be as loose as it is now.

The helper returns the array with the part before the first dump still at position 0. That keeps screens[1] and screens[2] in the first-launch test meaning what they mean now, so its assertions can stand as they are. The count is exact rather than a minimum, because an extra marker would shift the positions and the test would then read the wrong dump. For the later-launch and debug tests the expected count is one, and it has to agree with the number of screen commands in the script.

One check stays on the whole output on purpose. Assert.DoesNotContain("[tutorial]", run.Output) in the later-launch test is stricter that way, since it also rejects a tutorial that turns up before the dump. Narrowing it to the dump would loosen the test. For the positive checks it is the other way round, so those move to the dump. The expected texts keep their exact form, including the newline after the first level button and the spaces around the zeros.

A limit remains: a piece runs from its marker to the next one or to the end of the output, so text printed after a dump still belongs to that dump's piece. I know of no closing marker to cut at, and the first-launch test already lives with this. Where the dump is the last command of the script, little should follow it, so I accept that and say so in the helper's summary.

No new test method is needed, as the tightened checks are themselves the tests. What has to be confirmed when they run is that the resource lines and the debug text really are part of the dump. They probably are, given the bracketed section names that the first-launch test already finds after the marker. If one of them turns out to be printed only outside the dump, the failure is a genuine finding about the test's claim, and the message or the searched piece will show it.

@@ -12,14 +12,26 @@
 /// story; a later launch shows the main screen.</summary>
 public class BootTests
 {
+    /// <summary>Cuts the output at each screen dump, after checking that the run printed as many
+    /// dumps as expected. Element 0 is the output before the first dump; element n is dump n
+    /// together with whatever is printed up to the next one.</summary>
+    private static string[] SplitAtScreens(GameRun run, int expected)
+    {
+        string[] screens = run.Output.Split("== screen");
+        int dumps = screens.Length - 1;
+        Assert.True(dumps == expected,
+            "expected " + expected + " screen dumps, got " + dumps + " in:\n" + run.Output);
+        return screens;
+    }
+
     [Fact]
     public void FirstLaunchShowsPreloaderThenTutorialWithOpeningStory()
     {
         GameRun run = GameRun.Play("wait 1\nscreen\nwait 11\nscreen\n");
 
-        // Split keeps the output before the first dump as screens[0], so the dumps at 1 s and 12 s
-        // are screens[1] and screens[2].
-        string[] screens = run.Output.Split("== screen");
+        // screens[0] is the output before the first dump, so the dumps at 1 s and 12 s are
+        // screens[1] and screens[2].
+        string[] screens = SplitAtScreens(run, 2);
         Assert.Contains("[preloader]", screens[1]);
         Assert.DoesNotContain("[tutorial]", screens[1]);
         Assert.Contains("[tutorial]", screens[2]);
@@ -38,16 +50,18 @@
 
         GameRun run = GameRun.Play("wait 12\nscreen\n", dir);
 
-        Assert.Contains("[main]", run.Output);
-        Assert.Contains("button _armory", run.Output);
-        Assert.Contains("[map]", run.Output);
-        Assert.Contains("button chapterContainer/level(Clone)[0]\n", run.Output);
-        Assert.Contains("button chapterContainer/level(Clone)[1] (disabled)", run.Output);
-        Assert.Contains("[resources]", run.Output);
-        Assert.Contains("lives 5/5", run.Output);
+        // What must be shown is looked for in the dump only; the tutorial must not appear anywhere.
+        string screen = SplitAtScreens(run, 1)[1];
+        Assert.Contains("[main]", screen);
+        Assert.Contains("button _armory", screen);
+        Assert.Contains("[map]", screen);
+        Assert.Contains("button chapterContainer/level(Clone)[0]\n", screen);
+        Assert.Contains("button chapterContainer/level(Clone)[1] (disabled)", screen);
+        Assert.Contains("[resources]", screen);
+        Assert.Contains("lives 5/5", screen);
         // The spaces around 0 keep the match from accepting a longer number.
-        Assert.Contains("text _coins/_text:  0 ", run.Output);
-        Assert.Contains("text _upgradePoints/_text:  0 ", run.Output);
+        Assert.Contains("text _coins/_text:  0 ", screen);
+        Assert.Contains("text _upgradePoints/_text:  0 ", screen);
         Assert.DoesNotContain("[tutorial]", run.Output);
     }
 
@@ -65,8 +79,11 @@
             return null;
         });
 
+        // A message that is only printed before the dump does not count as shown.
+        string screen = SplitAtScreens(run, 1)[1];
+
         // Both debug calls contribute to this string in order: the first passes map as the second
         // argument, the second passes null.
-        Assert.Contains("-----map first ----- second", run.Output);
+        Assert.Contains("-----map first ----- second", screen);
     }
 }
